Once the jobs table has been sorted, there is no way to get back to the order the jobs had when the table was built. Each later sort starts from whatever order the previous sort left. Sorting by assignment status can also shuffle jobs within the assigned and unassigned groups, because equal keys have no defined order. I want three things. Sorting should keep jobs with equal keys in their original relative order. The table should be able to return to its original, unsorted order. The data source should report which column it is sorted by and in which direction.

Today `SortColumn` calls `Array.Sort` on `tableBodyData` with one of three comparisons. Two of them compare row labels case-insensitively, one for each direction. The third compares assignment status mapped to 0 or 1. After sorting, the method copies the array back into the solution through `SetUnfilteredJob` and renumbers each visible job's `Index` with its filtered position. `ApplyFilter` does the same renumbering after the base filter. Nothing records the order the jobs had when `CreateTableData` copied them out of the solution, so once the first sort writes back, that order is gone for good.

The assignment comparison makes this worse. It only ever returns -1, 0 or 1, so every pair inside a group compares equal. `Array.Sort` promises nothing about the order of equal elements. After an assignment sort, the jobs inside each group can come out in an order that depends on the algorithm and not on anything the user chose. Two jobs whose labels differ only in case hit the same problem under the label sort.

A single snapshot of the creation order fixes both problems. I keep it twice. `originalOrder` is an array that can be copied straight back when the sort is cleared. `originalPositions` maps each job to its creation position, so a comparison can break ties in constant time. Searching the array with `Array.IndexOf` inside the comparison would also give a tie-break, but it costs a linear scan per comparison. `System.Collections.Generic` is already imported, so the dictionary needs no new import. I fill it with the indexer and not `Add`, so a job that somehow appeared twice would not throw during construction.

Both comparisons then follow one shape. Compute the primary result in the requested direction, and if it is zero, fall back to `CompareOriginalPositions`. The tie-break always follows creation order, even when sorting descending. Reversing it too would make a descending sort the exact mirror of an ascending one, but I want equal rows to keep the order the user saw before sorting. With this change, `Array.Sort` gives the same result no matter how it partitions, because the only elements that compare equal are the same job compared with itself. I fold the two label lambdas into one delegate with a local `ascending` flag. The tie-break would otherwise have to be written twice, and the label comment now also has to mention ties.

Here is an example. Four jobs are created in the order "Beta" (unassigned), "alpha" (assigned), "Gamma" (unassigned), "delta" (assigned). Sorting column 0 ascending today puts Beta and Gamma first and alpha and delta after, but nothing fixes the order within each pair. With the new comparison the result is always Beta, Gamma, alpha, delta. Sorting column 1 ascending gives alpha, Beta, delta, Gamma either way, because the labels differ. If two jobs were labelled "Job 1" and "JOB 1", today their order would be unspecified. Now it follows creation order.

To restore the original order I add `ClearSort`. It copies `originalOrder` back into `tableBodyData` and then publishes the order exactly as a sort does: write back through `SetUnfilteredJob`, then renumber by filtered position. In the example, calling it after any sort gives Beta, alpha, Gamma, delta again. `Index` becomes 0 to 3 when no filter is active, or the filtered positions of whichever jobs are visible.

Three paths share the publishing: sort, clear and filter. The file's header comment says every change of order or filter must end with the renumbering, and I would rather that rule live in one place than in three copies of a loop. So the write-back goes into `PublishBodyOrder`, the renumbering goes into `RenumberFilteredJobs`, and `ApplyFilter` calls only the latter. The renumbering loop is the same as before: it asks `GetFilteredJob` for every position below `FilteredRowCount`, so `ApplyFilter` assigns the same `Index` values it does now. I extend the header comment with one sentence about clearing.

For reporting state, I add `SortedColumnIndex` and `CurrentSortOrder`. `SortedColumnIndex` starts at -1, and `IsSorted` is derived from it. `CurrentSortOrder` is nullable, so the unsorted state does not have to borrow one of the `TableColumn.SortOrder` values. `SortColumn` sets both after sorting, and `ClearSort` resets them to -1 and null. `ApplyFilter` leaves them alone, since filtering does not change the order of the underlying array.

There are a few edge cases. `CompareOriginalPositions` indexes the dictionary directly. It would throw for a job that was never in the snapshot, but every element of `tableBodyData` comes from the same `CreateTableData` loop that fills the snapshot, so each one has an entry. `Array.Copy` uses `originalOrder.Length`, which equals the length of `tableBodyData` because both arrays are allocated with `UnfilteredRowCount` in that loop. With zero jobs, every path does nothing.

`ClearSort` only reorders data. It does not touch whatever sort indicator the table header shows for a column. Whoever wires it into the interface probably has to reset that indicator too, and that still has to be checked in the table control.

Callers keep what they get today. `JobsTable` still walks `FilteredRowCount` and `GetFilteredJob`. The body row set still reads `tableBodyData` by row and `GetUnfilteredJob` by index, and both still see the same published order. The one visible difference is that equal keys now come out in creation order where they were unspecified before.

A test should pin down three things. Sorting by assignment, ascending or descending, keeps creation order within each group. Two labels that differ only in case keep creation order under the label sort. After `ClearSort`, both `GetUnfilteredJob(i)` and `tableBodyData[i]` return the creation order, `Index` matches the filtered position, `IsSorted` is false and `CurrentSortOrder` is null.

@@ -3,7 +3,8 @@
  * the jobs in display order. Sorting reorders that array and copies the new order into the
  * solution's unfiltered job list. It then renumbers each visible job's Index with its filtered
  * position, and filtering renumbers the same way. Other code locates rows through that Index, so
- * any change of order or filter must end with the renumbering.
+ * any change of order or filter must end with the renumbering. Clearing the sort copies the order
+ * the jobs had at creation back into the array and publishes it the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
     protected ColumnSet columns;
 
     internal UIJob[] tableBodyData;
+
+    // The jobs in the order they had when the data source was created, and each job's position in
+    // that order. Used to restore the order and to keep equal sort keys in their original order.
+    private UIJob[] originalOrder;
+
+    private Dictionary<UIJob, int> originalPositions;
+
+    /// <summary>
+    /// The column the body is currently sorted by, or -1 when it is in its original order.
+    /// </summary>
+    internal int SortedColumnIndex { get; private set; } = -1;
+
+    /// <summary>
+    /// The direction of the current sort, or null when the body is in its original order.
+    /// </summary>
+    internal TableColumn.SortOrder? CurrentSortOrder { get; private set; }
+
+    internal bool IsSorted => SortedColumnIndex >= 0;
 
     internal override ColumnSet ColumnSet => columns;
 
@@ -67,17 +86,18 @@
 
     internal override void SortColumn(int columnIndex, TableColumn.SortOrder sortOrder)
     {
+        bool ascending = sortOrder == TableColumn.SortOrder.Ascending;
         if (columnIndex == 1)
         {
-            if (sortOrder == TableColumn.SortOrder.Ascending)
+            Array.Sort(tableBodyData, delegate (UIJob x, UIJob y)
             {
-                // Column 1 sorts by the row label, ignoring case.
-                Array.Sort(tableBodyData, (x, y) => string.Compare(x.ToString(), y.ToString(), StringComparison.OrdinalIgnoreCase));
-            }
-            else
-            {
-                Array.Sort(tableBodyData, (x, y) => string.Compare(y.ToString(), x.ToString(), StringComparison.OrdinalIgnoreCase));
-            }
+                // Column 1 sorts by the row label, ignoring case. Jobs with equal labels keep their
+                // original relative order.
+                int result = ascending
+                    ? string.Compare(x.ToString(), y.ToString(), StringComparison.OrdinalIgnoreCase)
+                    : string.Compare(y.ToString(), x.ToString(), StringComparison.OrdinalIgnoreCase);
+                return (result != 0) ? result : CompareOriginalPositions(x, y);
+            });
         }
         else
         {
@@ -85,28 +105,55 @@
             {
                 // Other columns sort by assignment as 0 or 1. Ascending gives 0 - 1 = -1 for an
                 // unassigned job compared with an assigned one, so unassigned jobs come first.
+                // Within each group, jobs keep their original relative order.
                 int vx = (UISolution.Solution.IsJobAssigned(x.Job) ? 1 : 0);
                 int vy = (UISolution.Solution.IsJobAssigned(y.Job) ? 1 : 0);
-                return (sortOrder == TableColumn.SortOrder.Ascending) ? (vx - vy) : (vy - vx);
+                int result = ascending ? (vx - vy) : (vy - vx);
+                return (result != 0) ? result : CompareOriginalPositions(x, y);
             });
         }
-        for (int i = 0; i < UnfilteredRowCount; i++)
-        {
-            UIJob item = tableBodyData[i];
-            // Writes the sorted order back, so style lookups by unfiltered index see the same job
-            // as content lookups.
-            UISolution.SetUnfilteredJob(i, item);
-        }
-        for (int j = 0; j < FilteredRowCount; j++)
-        {
-            UIJob uiresource = GetFilteredJob(j);
-            uiresource.Index = j;
-        }
+        SortedColumnIndex = columnIndex;
+        CurrentSortOrder = sortOrder;
+        PublishBodyOrder();
     }
 
     internal override void ApplyFilter(List<TableColumn> filteredColumns)
     {
         base.ApplyFilter(filteredColumns);
+        RenumberFilteredJobs();
+    }
+
+    /// <summary>
+    /// Puts the jobs back in the order they had when the data source was created and forgets the
+    /// current sort.
+    /// </summary>
+    internal void ClearSort()
+    {
+        Array.Copy(originalOrder, tableBodyData, originalOrder.Length);
+        SortedColumnIndex = -1;
+        CurrentSortOrder = null;
+        PublishBodyOrder();
+    }
+
+    private int CompareOriginalPositions(UIJob x, UIJob y)
+    {
+        return originalPositions[x].CompareTo(originalPositions[y]);
+    }
+
+    private void PublishBodyOrder()
+    {
+        for (int i = 0; i < UnfilteredRowCount; i++)
+        {
+            UIJob item = tableBodyData[i];
+            // Writes the current order back, so style lookups by unfiltered index see the same job
+            // as content lookups.
+            UISolution.SetUnfilteredJob(i, item);
+        }
+        RenumberFilteredJobs();
+    }
+
+    private void RenumberFilteredJobs()
+    {
         for (int i = 0; i < FilteredRowCount; i++)
         {
             UIJob uijob = GetFilteredJob(i);
@@ -137,10 +184,14 @@
     private void CreateTableData()
     {
         tableBodyData = new UIJob[UnfilteredRowCount];
+        originalOrder = new UIJob[UnfilteredRowCount];
+        originalPositions = new Dictionary<UIJob, int>(UnfilteredRowCount);
         for (int i = 0; i < UnfilteredRowCount; i++)
         {
             UIJob j = UISolution.GetUnfilteredJob(i);
             tableBodyData[i] = j;
+            originalOrder[i] = j;
+            originalPositions[j] = i;
         }
     }
 }
